The kitchen screen's controller is harder to follow than its job warrants. Placing a prefab under its container is spelled out twice, the flow for skipping a cooking pot is split between the tap handler and a second method that loads the kitchen before it knows it needs it, and the tutorial set-up and the received-food window sit deep inside nested callbacks. Please tidy this so each step is written once and can be read on its own. What the player sees, and the order in which things happen, must stay the same.

The controller builds its recipe list and its pots in the same way: it instantiates a prefab, parents the result to a container with the world-position flag set to false, and fetches a component from it. Start does this for the recipe list and RenderSpaces does it again for each missing pot. The two copies differ only in prefab, container and component type, so nothing justifies keeping them apart.

The false argument to SetParent is the part I most want in one place. It keeps the local layout values of the prefab when it moves under the container, and forgetting it in one copy would give a badly placed element without any error. A small generic method, InstantiateInto, takes the prefab and the container and returns the component, so both callers shrink to a single line that says what is being created.

I constrain the type parameter to Component, because the result comes from GetComponent and both types in use are controllers attached to game objects. I keep the method private to this class. A shared extension might serve other screens, but I have no evidence here that they want it, and this work should stay within the kitchen.

The pot creation still happens only when the list of controllers is too short. With a maximum of 3, the first render finds a count of 0, then 1, then 2, and creates one pot each time; a later render finds a count of 3 and creates none. The present lines and the new ones agree on this, since the condition, the assignment of onTapButton and the call to Add are all left where they are.

The skip flow is the least tidy piece. For a pot in the CookingStarted state, OnTapSpace asks the service for the remaining time, unwraps maybeSpace once for the request and once more inside the callback, and then hands an id and the reply to SkipCooking. That method is therefore only the second half of the action its name promises, while the finished case right below passes the unwrapped space to Receive and leaves the rest to it.

Inside SkipCooking the order is also awkward. It loads the kitchen and searches for the space first, and only then checks whether cookingEndRemainingSeconds is zero or less. When it is, the method calls Render and returns, and the space it has just looked up is never used. The Japanese comment about showing the pot as finished even sits above the lookup instead of above the check it explains.

I give SkipCooking the whole action: it takes the space, requests the remaining time, and decides in the callback. If cooking is over it redraws; otherwise it calls OpenSkipWindow, which loads the kitchen and finds the space it needs. The tap handler then passes maybeSpace.Get() in the same style as the finished case, and the comment on fetching the time before the window moves along with the request.

Two replies show the effect. With 0 remaining seconds, the present code loads the kitchen, finds the space, discards it and calls Render; the new code calls Render straight away. With 120 remaining seconds, the present code loads, passes the check and goes on to look up the recipe and food; the new code passes the check first, then loads and goes on to the same lookups. A reply of -5 behaves like 0, because the comparison stays at less than or equal to zero.

I do consider using the tapped space directly instead of searching for it again by id. It would save a load, but the object was handed to the pot at its last render, and the request for the remaining time probably updates the saved kitchen before it calls back. Reading the saved row again after the reply is what the code does today, so I keep it and pass only the id to OpenSkipWindow.

Moving the load behind the check does not hide a failure that surfaces now. LoadOrException can throw when there is no kitchen, but Render reads the same DAO with the same call, so the finished path should still fail in that situation. A space missing from the kitchen makes no difference there either: today the search result goes unused on that path, and afterwards the search is not made.

The tutorial set-up is a matter of depth. In Start it lives inside the UpdateData callback, within an if, and holds a further callback that reserves an update and reloads the kitchen scene. I move it to InitializeTutorial, where an early return for the case without a tutorial removes one level. The callback in Start then reads as two steps, Render and InitializeTutorial.

The order of those two steps matters, because the tutorial is bound to kitchenSpaceControllers[0], which exists only once Render has run. The comment that explains this stays beside the Render call in Start and is still accurate. Within the tutorial, Initialize comes before SetKitchenSpaceController, both run whether or not a tutorial is active, and ReserveUpdate still precedes the scene load.

The received-food window gets the same treatment. At the end of the level animation, the code opens the overlay, looks up the food, fills the window and opens it, all inside a callback that also deals with onFinish. OpenReceivedFoodWindow takes over the window alone, and onFinish keeps running before it. I leave the overlay opening ahead of the food lookup, so a missing food fails at the same point as it does now, and the window still shows exactly one unit whatever count receivedFood carries.

A test for this is mostly about order. For the skip flow it should feed replies of 0 and 120 seconds, and check that the first only redraws while the second reaches the window for the tapped pot's id. For set-up it should check that two renders create no second set of pots, that each pot lands under its container with its local layout intact, and that without an active tutorial the controller is bound to the first pot but StartTutorial is not called. None of the public fields or button handlers change, so scene references should need no attention.

@@ -55,9 +55,7 @@
 			kitchenService = new KitchenService(new CookingRecipeDao(), new FoodDao(), userKitchenDao, new UserFoodDao(),
 				new MissionReadService(new UserMissionConfigService(new UserMissionConfigDao()), new MissionService(new MissionSetLoopDao())));
 			kitchenLevelController.Initialize(kitchenLevelDao);
-			var recipes = Instantiate(kitchenTopRecipesPrefab);
-			recipes.transform.SetParent(kitchenTopRecipesContainer.transform, false);
-			kitchenTopRecipesController = recipes.GetComponent<KitchenTopRecipesController>();
+			kitchenTopRecipesController = InstantiateInto<KitchenTopRecipesController>(kitchenTopRecipesPrefab, kitchenTopRecipesContainer);
 			// After cooking starts, the recipe list slides away and the pots are redrawn.
 			kitchenTopRecipesController.onCookingStartListener = () =>
 			{
@@ -69,20 +67,39 @@
 				// Render runs first so that kitchenSpaceControllers[0] exists before the tutorial
 				// is bound to it.
 				Render();
-				// 調理チュートリアルは最初の鍋で行う
-				tutorialCookingController.Initialize(kitchenService, userKitchenDao, new SubTutorialStatusDao(), kitchenTopRecipesController);
-				tutorialCookingController.SetKitchenSpaceController(kitchenSpaceControllers[0]);
-				if (tutorialCookingController.IsTutorial())
-				{
-					// 説明の終わりで厨房をサーバーから読み直して開き直す（チュートリアルの料理は端末内のみ）
-					tutorialCookingController.StartTutorial(() =>
-					{
-						// The update is reserved before the scene reloads.
-						KitchenService.ReserveUpdate();
-						SceneManager.Instance.Load(SceneNames.Kitchen);
-					});
-				}
-			});
+				InitializeTutorial();
+			});
+		}
+
+		/// <summary>
+		/// 調理チュートリアルを準備し、必要なら開始する
+		/// </summary>
+		void InitializeTutorial()
+		{
+			// 調理チュートリアルは最初の鍋で行う
+			tutorialCookingController.Initialize(kitchenService, userKitchenDao, new SubTutorialStatusDao(), kitchenTopRecipesController);
+			tutorialCookingController.SetKitchenSpaceController(kitchenSpaceControllers[0]);
+			if (!tutorialCookingController.IsTutorial())
+			{
+				return;
+			}
+			// 説明の終わりで厨房をサーバーから読み直して開き直す（チュートリアルの料理は端末内のみ）
+			tutorialCookingController.StartTutorial(() =>
+			{
+				// The update is reserved before the scene reloads.
+				KitchenService.ReserveUpdate();
+				SceneManager.Instance.Load(SceneNames.Kitchen);
+			});
+		}
+
+		/// <summary>
+		/// プレハブを生成してコンテナの下に置く
+		/// </summary>
+		T InstantiateInto<T>(GameObject prefab, GameObject container) where T : Component
+		{
+			var go = Instantiate(prefab);
+			go.transform.SetParent(container.transform, false);
+			return go.GetComponent<T>();
 		}
 
 		/// <summary>
@@ -105,9 +122,7 @@
 				// first render creates three and later renders reuse them.
 				if (kitchenSpaceControllers.Count <= i)
 				{
-					var go = Instantiate(kitchenSpacePrefab);
-					go.transform.SetParent(kitchenSpacesContainer.transform, false);
-					var controller = go.GetComponent<KitchenSpaceController>();
+					var controller = InstantiateInto<KitchenSpaceController>(kitchenSpacePrefab, kitchenSpacesContainer);
 					controller.onTapButton = OnTapSpace;
 					kitchenSpaceControllers.Add(controller);
 				}
@@ -136,9 +151,7 @@
 					kitchenTopRecipesController.Move(true);
 					break;
 				case KitchenSpaceController.KitchenSpaceStatus.CookingStarted:
-					// The remaining time is fetched before the skip window opens, so the shown
-					// price comes from the server reply.
-					kitchenService.GetCookingRemainingTime(maybeSpace.Get().id, remaining => SkipCooking(maybeSpace.Get().id, remaining));
+					SkipCooking(maybeSpace.Get());
 					break;
 				case KitchenSpaceController.KitchenSpaceStatus.CookingFinished:
 					Receive(maybeSpace.Get());
@@ -162,17 +175,28 @@
 			}));
 		}
 
-		void SkipCooking(long userKitchenSpaceId, CookingRemainingTime remaining)
-		{
-			// 残り時間の取得で調理が終わっていれば完成表示にする
+		void SkipCooking(UserKitchenSpace space)
+		{
+			// The remaining time is fetched before the skip window opens, so the shown price comes
+			// from the server reply.
+			kitchenService.GetCookingRemainingTime(space.id, remaining =>
+			{
+				// 残り時間の取得で調理が終わっていれば完成表示にする
+				// Zero or negative seconds means cooking has already finished, so the pot is
+				// redrawn instead of offering a skip.
+				if (remaining.cookingEndRemainingSeconds <= 0)
+				{
+					Render();
+					return;
+				}
+				OpenSkipWindow(space.id, remaining);
+			});
+		}
+
+		void OpenSkipWindow(long userKitchenSpaceId, CookingRemainingTime remaining)
+		{
+			// The space is read again by id, so the window gets the latest saved state.
 			var space = userKitchenDao.LoadOrException().spaces.Find(s => s.id == userKitchenSpaceId);
-			// Zero or negative seconds means cooking has already finished, so the pot is redrawn
-			// instead of offering a skip.
-			if (remaining.cookingEndRemainingSeconds <= 0)
-			{
-				Render();
-				return;
-			}
 			// Both lookups throw when the recipe or its food is missing.
 			var recipe = kitchenService.GetCookingRecipe(space.cookingRecipeId).GetOrException();
 			var food = kitchenService.GetCookingRecipeFood(space.cookingRecipeId).GetOrException();
@@ -218,13 +242,21 @@
 					// onFinish runs before the food window opens.
 					onFinish();
 				}
-				var window = GlobalMenuManager.Instance.OpenOverlay<GotFoodsOverlayWindowController>(gotFoodsOverlayWindowPrefab);
-				var food = new FoodDao().FindById(receivedFood.foodId).GetOrException();
-				// The window always lists exactly one unit of the received food, whatever count
-				// receivedFood holds.
-				window.Initialize("{0}が完成しました。".Formats(food.name), new List<UserFood> { new UserFood(receivedFood.foodId, 1) }, () => window.Close());
-				window.Open();
-			});
+				OpenReceivedFoodWindow(receivedFood);
+			});
+		}
+
+		/// <summary>
+		/// 完成した料理のウィンドウを開く
+		/// </summary>
+		void OpenReceivedFoodWindow(UserFood receivedFood)
+		{
+			var window = GlobalMenuManager.Instance.OpenOverlay<GotFoodsOverlayWindowController>(gotFoodsOverlayWindowPrefab);
+			var food = new FoodDao().FindById(receivedFood.foodId).GetOrException();
+			// The window always lists exactly one unit of the received food, whatever count
+			// receivedFood holds.
+			window.Initialize("{0}が完成しました。".Formats(food.name), new List<UserFood> { new UserFood(receivedFood.foodId, 1) }, () => window.Close());
+			window.Open();
 		}
 
 		/// <summary>
